The test helper that builds an ACP adapter only forwards the first two command arguments to configuration. A caller passing a single argument makes the helper throw before any adapter exists. A caller passing more than two has the extras silently dropped. This means no test can start an agent whose command line has one argument or more than two, and nothing checks that the adapter passes every configured argument, in order, to the process it starts. The helper should accept any number of arguments. Tests should pin down both the one-argument case and the many-argument case.

NewAdapter builds an in-memory configuration for a single ACP agent with a dictionary initializer. It writes exactly two argument keys, Acp:Agents:0:Args:0 and Acp:Agents:0:Args:1, from args[0] and args[1]. The doc comment above it admits the limitation: a caller that passes arguments must pass at least two, and passing exactly one would throw. When no arguments are given, args defaults to the stub DLL plus "acp", and that is the only case the default path exercises.

The helper has two failure modes, and they fail in opposite ways. With one argument, for example NewAdapter("sleep", "30"), args[1] is evaluated inside the dictionary initializer and throws IndexOutOfRangeException. The test dies in its own helper before the adapter is even resolved. With more than two arguments, everything past index 1 is ignored without a word. A test that thinks it configured five arguments actually configures two, and it can still pass while checking nothing it intended to check.

The second mode matters because the adapter's job includes launching the configured command with its configured arguments. The current tests never check how that list reaches the child process. The default stub uses two arguments, and the cancellation test uses sh with "-c" and a script, also two. If the adapter dropped or reordered arguments beyond the second, nothing in this class would notice.

The fix is to stop hard-coding indices. I build the settings dictionary without any Args entries, then loop over args and write Acp:Agents:0:Args:{i} for each one. After that the configuration is built from the dictionary exactly as before. The other keys keep the same values: AutoDetect, Id, Command, Directories:0 and the two Env entries. So the default path still produces Args:0 = the stub DLL and Args:1 = "acp", and all three existing callers of NewAdapter get the same configuration they get today. I also rewrite the doc comment, since the statement that only two arguments reach configuration and that one would throw becomes false.

I considered adding a separate overload, or a collection parameter in place of params. Either would force the existing call NewAdapter("sh", "-c", ...) to change shape for no gain. The params signature already expresses "any number of arguments", and only the body failed to honour it. A loop over index keys matches the way .NET configuration binds lists. The binder orders integer keys numerically, so ten or more arguments still come back in order.

The new behaviour needs two tests. The first starts sh with five arguments: "-c", a script, "sh", "uno" and "dos tres". Under sh -c, the word after the script becomes $0 and the remaining words become "$@". The script writes each element of "$@" on its own line to a file in the temp directory, then execs sleep 30 so the handshake never completes. I cancel after one second, as the existing connect test does, and assert that the file holds exactly "uno" and "dos tres". The space inside the last argument is deliberate. It proves the argument arrives as a single word and is not split by a shell.

Compare the two versions on that input. Today only "-c" and the script reach configuration. The script runs with an empty "$@", and printf with a format and no operands still prints the format once. The file therefore holds a single empty line, and the new test fails on it. With the loop in place, all five arguments reach configuration, and the file holds the two expected lines. So the test tells the two implementations apart instead of passing by accident.

The second test covers the one-argument case with NewAdapter("sleep", "30"). sleep takes its duration as its only argument and never answers the ACP handshake, so the connect can only end through cancellation. The assertion is that CreateSessionAsync throws an OperationCanceledException under a one-second token. Today this test cannot reach that point, because the helper throws IndexOutOfRangeException first. After the change, the helper returns an adapter and the assertion checks the same cancellation behaviour the existing connect test checks.

There are edge cases to weigh. The new tests depend on sh writing the file before the token fires. That is the same assumption the existing pid-file test makes, and the write happens before exec, so it is done by the time sleep starts. I read the file only after the cancellation assertion, so the process has started and probably been stopped by then. The files live in _dir, which DisposeAsync already deletes, and the providers are tracked in _providers as before, so teardown needs nothing new. Assert.Single still holds, because AutoDetect stays off and only one agent is configured.

Nothing outside the helper and the new tests has to change. No existing assertion is dropped or loosened. The three existing callers still get the same two-argument configuration. The ToolResult and LoadSession tests still rely on the default arguments, which the loop writes under the same keys they had before.

@@ -23,25 +23,25 @@
     private readonly List<ServiceProvider> _providers = [];
 
     /// <summary>
-    /// Only args[0] and args[1] reach configuration, so a caller that passes arguments must pass at
-    /// least two; passing exactly one would throw.
+    /// Every argument reaches configuration as Acp:Agents:0:Args:i, in order, so a caller may pass
+    /// any number of them; passing none starts the stand-in agent in stubs/.
     /// </summary>
     private AcpAgentAdapter NewAdapter(string command = "dotnet", params string[] args)
     {
         if (args.Length == 0) args = [EventLog.StubDll, "acp"];
         // AutoDetect is off so this is the only registered agent, which the Assert.Single below
         // depends on.
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var settings = new Dictionary<string, string?>
         {
             ["Acp:AutoDetect"] = "false",
             ["Acp:Agents:0:Id"] = "fake-acp",
             ["Acp:Agents:0:Command"] = command,
-            ["Acp:Agents:0:Args:0"] = args[0],
-            ["Acp:Agents:0:Args:1"] = args[1],
             ["Acp:Agents:0:Directories:0"] = _dir,
             ["Acp:Agents:0:Env:FAKE_STATE_DIR"] = Path.Combine(_dir, "state"),
             ["Acp:Agents:0:Env:FAKE_API_KEY"] = "test",
-        }).Build();
+        };
+        for (var i = 0; i < args.Length; i++) settings[$"Acp:Agents:0:Args:{i}"] = args[i];
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         var services = new ServiceCollection().AddLogging().AddAcpAgents(configuration);
         var provider = services.BuildServiceProvider();
         _providers.Add(provider);
@@ -127,6 +127,35 @@
         Assert.True(SpinWait.SpinUntil(() => !Directory.Exists("/proc/" + pid), 2000));
     }
 
+    [Fact]
+    public async Task Connect_PassesEveryConfiguredArgumentInOrder()
+    {
+        var argsFile = Path.Combine(_dir, "args");
+        // Under sh -c the word after the script becomes $0 and the rest become "$@", so the file
+        // holds both trailing words only if all five arguments reached the process. The space in
+        // the last one shows it arrives as a single argument.
+        var adapter = NewAdapter(
+            "sh", "-c", $"printf '%s\\n' \"$@\" > '{argsFile}'; exec sleep 30", "sh", "uno", "dos tres");
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => adapter.CreateSessionAsync(new CreateSessionRequest(_dir, _dir, "prueba"), cts.Token));
+
+        Assert.Equal(new[] { "uno", "dos tres" }, File.ReadAllLines(argsFile));
+    }
+
+    [Fact]
+    public async Task Connect_AcceptsASingleArgument()
+    {
+        // sleep takes its duration as its only argument and never answers the handshake, so only
+        // cancellation ends the connect.
+        var adapter = NewAdapter("sleep", "30");
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => adapter.CreateSessionAsync(new CreateSessionRequest(_dir, _dir, "prueba"), cts.Token));
+    }
+
     public async ValueTask DisposeAsync()
     {
         foreach (var provider in _providers) await provider.DisposeAsync();
